The rendered stock texts always use the one decimal precision configured for the application, whatever the unit of measure. A count of pieces therefore reads as 12.00 when two decimals are configured, and a unit that needs finer detail than the setting cannot show it. Let whoever builds any of these stock models choose the decimals for that model by setting a nullable integer property, Decimali, which every text on it then follows, including the per-lot list. When it is unset or negative, texts must stay exactly as they are now.

Every Txt property on these models passes a quantity and the unit to FormatGiac, or to FormatGiacList for the lots, and nothing else. The number of decimals comes from AppConfig.Current.DecimalPrecision, so it is one setting for the whole application. The unit is chosen per model, but the precision that makes sense for that unit is not. That is the gap: a model measured in pieces and one measured in kilograms have to share the same decimals.

Take a quantity of 12 with unit NR and a configured precision of 2, under a culture that uses a point. Today GiacTxt gives 12.00 followed by the small span holding NR. With Decimali set to 0 it should give 12 and the same span. In the other direction, 0.125 KG is cut to two decimals today, while Decimali set to 3 shows 0.125. In both cases only the digits change; the markup and the unit stay as they are.

I want the choice to sit on the base class next to UM, because it belongs to the same thing: how this model's quantities are to be read. One nullable property there reaches Giacenze, GiacenzeMultiLot and RecordGiacenze together. I could derive the decimals from the unit code inside the formatter instead, but that would bury a table of units in a display class, and which units are whole numbers is probably a matter for each installation's data. The code that builds the model already supplies the unit, so it is the better place to decide.

The one-argument FormatQta is public and static, so views or helpers elsewhere may well call it directly. I leave it alone and put a protected overload beside it that takes the nullable count and falls back to it when there is nothing to apply. Giving the public method an optional parameter would look shorter, but it would change its signature and could break code that passes it as a delegate. The two-argument FormatGiac and FormatGiacList also stay, forwarding null, in case some other derived class uses them.

The fallback matters most for existing behaviour. GiacenzeHlpr builds all three models with object initializers that set UM and the quantities and nothing about decimals, so Decimali is null there and each text goes through the configured precision as before. A negative count has no meaning as a number of decimals, and a fixed-point format with a minus sign in it would not produce a sensible number, so I treat it like null. Zero is a real choice and must not be confused with unset, which is why the property is nullable rather than a plain int with 0 as its default.

Rounding deserves a word. With Decimali at 0 a quantity of 3.5 reads as 4, which could mislead someone counting stock. It is the same kind of rounding that a configured precision of 2 already applies to 3.456, and the decimal property on the model still holds the exact value. I therefore keep the option literal and do not add a rule that shows hidden fractions; whoever picks 0 should do so for units that are only ever whole.

For the lots, one Decimali applies to the whole list, matching the single UM passed for all of them. Order and count do not change: each value still yields one string, and an empty list still yields an empty one. If these models are serialised to JSON for the pages, which still has to be checked, the new property will probably appear there as an extra field, null unless someone sets it. The comment at the top says decimals come from the configuration, so it has to mention the override too.

A test should pin the configured precision at 2 and fix the UI culture, then check that 12 NR gives 12.00 with Decimali null and with -1, and 12 with Decimali 0. It should also check 0.125 with Decimali 3 under a comma culture, expecting 0,125, so that the override keeps following the thread's separators. Finally it should read each Txt property on Giacenze once with the override set, plus LottiGiacTxt and GiacTxt, since forgetting to pass the value in one of them is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * These models hold stock quantities with a unit of measure, and their Txt properties render them
  * as HTML fragments through the shared static formatters in the base class. Decimal places come
- * from AppConfig.Current.DecimalPrecision and separators from the current thread's UI culture.
+ * from AppConfig.Current.DecimalPrecision, unless the model sets its own Decimali, and separators
+ * from the current thread's UI culture.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +13,12 @@
     {
         public string UM { get; set; }
 
+        /// <summary>
+        /// Decimal places for the Txt properties of this model, for example 0 for a unit that is
+        /// counted in whole pieces. Null or a negative number keeps the configured precision.
+        /// </summary>
+        public int? Decimali { get; set; }
+
         public static string FormatQta(decimal nr)
         {
             // With DecimalPrecision 2 the format is "{0:F2}", so 3.5 gives "3.50", or "3,50" under
@@ -20,20 +27,41 @@
             return string.Format(Thread.CurrentThread.CurrentUICulture, format, nr);
         }
 
+        protected static string FormatQta(decimal nr, int? decimali)
+        {
+            // Zero is a valid choice, so only null and negative numbers use the configured precision.
+            if (!decimali.HasValue || decimali.Value < 0)
+            {
+                return FormatQta(nr);
+            }
+            string format = "{0:F" + decimali.Value + "}";
+            return string.Format(Thread.CurrentThread.CurrentUICulture, format, nr);
+        }
+
         protected static string FormatGiac(decimal nr, string um)
         {
-            // For 3.5 and unit KG this gives "3.50 <span class=\"small\">KG</span>".
-            return string.Format("{0} <span class=\"small\">{1}</span>", FormatQta(nr), um);
+            return FormatGiac(nr, um, null);
+        }
+
+        protected static string FormatGiac(decimal nr, string um, int? decimali)
+        {
+            // For 3.5, unit KG and two decimals this gives "3.50 <span class=\"small\">KG</span>".
+            return string.Format("{0} <span class=\"small\">{1}</span>", FormatQta(nr, decimali), um);
         }
 
         protected static List<string> FormatGiacList(List<decimal> nr, string um)
+        {
+            return FormatGiacList(nr, um, null);
+        }
+
+        protected static List<string> FormatGiacList(List<decimal> nr, string um, int? decimali)
         {
             List<string> lista = new List<string>();
             // Each value gives one string in the same order, and an empty list gives an empty
             // list.
             nr.ForEach(delegate(decimal dato)
             {
-                lista.Add(FormatGiac(dato, um));
+                lista.Add(FormatGiac(dato, um, decimali));
             });
             return lista;
         }
@@ -42,13 +70,13 @@
     public class Giacenze: GiacenzeBase
     {
         public decimal GiacMG { get; set; }
-        public string GiacMGTxt { get { return FormatGiac(GiacMG, UM); } }
+        public string GiacMGTxt { get { return FormatGiac(GiacMG, UM, Decimali); } }
 
         public decimal GiacMGUbicazione { get; set; }
-        public string GiacMGUbicazioneTxt { get { return FormatGiac(GiacMGUbicazione, UM); } }
+        public string GiacMGUbicazioneTxt { get { return FormatGiac(GiacMGUbicazione, UM, Decimali); } }
 
         public decimal GiacARLotto { get; set; }
-        public string GiacARLottoTxt { get { return FormatGiac(GiacARLotto, UM); } }
+        public string GiacARLottoTxt { get { return FormatGiac(GiacARLotto, UM, Decimali); } }
     }
 
     public class GiacenzeMultiLot : GiacenzeBase
@@ -58,7 +86,7 @@
         /// <summary>
         /// This is rebuilt from LottiGiac on every read.
         /// </summary>
-        public List<string> LottiGiacTxt { get { return FormatGiacList(LottiGiac, UM); } }
+        public List<string> LottiGiacTxt { get { return FormatGiacList(LottiGiac, UM, Decimali); } }
     }
 
     public class RecordGiacenze : GiacenzeBase
@@ -67,6 +95,6 @@
         public string Cd_MGUbicazione { get; set; }
         public string Cd_ARLotto { get; set; }
         public decimal Giac { get; set; }
-        public string GiacTxt { get { return FormatGiac(Giac, UM); } }
+        public string GiacTxt { get { return FormatGiac(Giac, UM, Decimali); } }
     }
 }
